The run-in to the boss only ends if everything lines up perfectly. Braking starts only when the player's z is exactly 600, and the player comes to rest only if a frame happens to catch the animator on its way into a standing state. Miss either and the player keeps running, through the boss and beyond, until someone taps. The fade also never quite reaches full black, and the switch to the Boss scene can be requested again on later frames. The run-in should always finish by itself, short of the boss, and hand over once from a black screen. A normal run must keep its current pace.

The run-in is driven by one number, RunSpeed. It starts at 2, becomes 1 when the player's local z equals 600.0f, and becomes 0 when the animator's next state is "Wait" or "stand". As long as it is above 0, FrameCountOld is overwritten with FrameCount on every frame. The timeout that the FrameCount comment mentions probably measures from FrameCountOld, so until RunSpeed reaches 0 the scene has no way to end except a tap.

The first weak link is the equality test. If z is 600 when the frame begins, the test holds, ToStop fires and the player moves on to 601. If z is 599 instead, the test fails, the step of 2 takes it to 601, the test fails again, and from then on z only grows. Nothing rounds or clamps the value, so the whole ending depends on the starting z being an even number of units away from 600. A designer who moves the start, or the parent that the local z is measured against, by one unit breaks it.

The second weak link is the animator poll. GetNextAnimatorStateInfo only describes a state while a transition towards it is in progress. If a transition is short enough to begin and finish between two calls, the next state is empty again by the time the code looks, and the standing state is by then the current one, which nobody asks about. RunSpeed then stays at 1 and the player walks on past the boss.

The smallest repair would be to turn == into >=. On its own that is wrong, because the block would then run on every frame after 600: ToStop would be set again and again, and RunSpeed would be put back to 1 even after the player had come to rest. The comparison needs a memory of whether braking has already begun, and RunSpeed is a poor place for that memory since it is also the step size and the animator input.

So I give the run-in an explicit stage, RunPhase, with RUN, BRAKE and STAND, which only ever moves forward. Braking starts when the phase is RUN and z is at or beyond BRAKE_POSITION_Z, so it happens once whatever the step size. RunSpeed stays as the distance per frame and simply follows the phase: RUN_SPEED, then BRAKE_SPEED, then 0. The values remain 2, 1 and 600, because the pace is not what is wrong.

For the stop I keep the existing question about the next state, in any phase, as today. While braking I also accept a standing current state, which covers the transition that slipped between two frames. I do not ask about the current state during RUN, because the player probably idles in one of those same states before the run animation takes over, and that would end the scene before it began.

That still leaves an animator that never reaches either state, for example a model whose states carry other names. For that I want a stop that does not depend on animation at all. I considered a frame limit on braking, but what goes wrong visibly is the player passing through the boss, so a distance says what is meant. When the boss is no more than BOSS_STOP_DISTANCE ahead along z, the player stands. I measure it in world positions because the two characters may well have different parents.

The distance is 50. With the boss at 800 and braking from 600, the player is forced to stand at 750, which is 150 steps of 1 after braking starts. An ordinary stopping animation should be over well before that, so the limit ought never to show in a normal run. Very large bosses may need a wider gap; that still has to be checked against the boss scales in use.

Here is the normal case in figures. With z at 600 at the start of a frame, the present lines send Speed 2, fire ToStop, set the step to 1 and move to 601; the next frame sends Speed 1. The new lines do the same in the same order, since the animator is still fed before the braking test. With z at 599, the present lines go 601, 603, 605 and never brake. The new lines go to 601, fire ToStop on the next frame and move to 602.

Two small things at the end belong to the same problem of finishing cleanly. The fade colour is written only while fadecount is below 1, so the last alpha the material receives is always short of 1. The branch that follows runs on every later frame for as long as this scene is alive. With the asynchronous load, activation may take a few frames, and during those the picture is nearly black rather than black and the request is repeated.

I therefore let that branch run once, guarded by SceneChanged, and write an alpha of exactly 1 as its first act. The fade steps themselves stay at 0.02 starting from 0, so its length does not change. Both writes go through SetFadeAlpha so that the FadeTest lookup stands in one place. The licence check below it and the way the scene is activated stay as they are.

The phase does not decide the fade. A tap should still fade while the player is in motion, as the header comment describes, so movement and fade remain independent and I do not fold them into one sequence. A tap during RUN leaves the player running under the fade, and braking still happens if 600 is reached in the meantime.

One corner does behave differently. Today, if the player were brought to rest with z at exactly 600, the equality would hold again on the next frame and set it moving at 1. With a phase that never goes back, standing is final, which is what the scene wants. As for callers, BaseBehaviour picks this class out by type; the class name and the UpdateMain override do not change, so those checks see what they see now.

A test should pin down four things: a start that lands on 599 and then 601 still fires ToStop exactly once; an animator that never enters "Wait" or "stand" leaves the player at rest with the boss 50 ahead; a run that passes through 600 exactly yields the same sequence of Speed values as today; and after the fade the material alpha is 1 and the scene change is requested once however many further frames arrive. How each model looks when the distance forces the stop depends on its animator controller and needs a look in the running game.

@@ -1,7 +1,8 @@
 /*
  * Plays the run-in to the boss scene. Start switches the BGM, builds the map, player, camera, boss
  * and warning sprite, and moves the menu off-screen. Once Initialized is set, UpdateMain runs the
- * player forward with the camera following and blinks the warning. After the player stops, or
+ * player forward with the camera following and blinks the warning. The player brakes at a set z and
+ * stands at the latest a set distance short of the boss, so the run always ends. After that, or
  * after a tap, it fades to black and moves to the Boss scene. With a Pro license that scene is
  * preloaded in Start and only activated when the fade ends; otherwise it is loaded at that point.
  */
@@ -15,10 +16,32 @@
 	private GameObject ObjWarning;
 
 	/// <summary>
-	/// Forward step along z per frame: 2 until z reaches 600, then 1, and 0 once the animator heads
-	/// into its standing state.
-	/// </summary>
-	private float RunSpeed	= 2.0f;
+	/// Forward step along z per frame: RUN_SPEED until z reaches BRAKE_POSITION_Z, then
+	/// BRAKE_SPEED, and 0 once the player stands.
+	/// </summary>
+	private float RunSpeed	= RUN_SPEED;
+
+	/// <summary>
+	/// Stages of the run-in. They only ever move forward; RUN may go straight to STAND.
+	/// </summary>
+	private enum RUNPHASE {
+		RUN,		//	走行中
+		BRAKE,		//	減速中
+		STAND,		//	停止済み
+	}
+	private RUNPHASE RunPhase	= RUNPHASE.RUN;
+
+	private const float RUN_SPEED			= 2.0f;
+	private const float BRAKE_SPEED			= 1.0f;
+	/// <summary>
+	/// Local z of the player at which braking starts.
+	/// </summary>
+	private const float BRAKE_POSITION_Z	= 600.0f;
+	/// <summary>
+	/// The player stands at the latest when the boss is this close along z, whatever the animator
+	/// does. With the boss at 800 and braking from 600, that leaves 150 steps for a normal stop.
+	/// </summary>
+	private const float BOSS_STOP_DISTANCE	= 50.0f;
 
 	/// <summary>
 	/// Frames counted by UpdateMain; drives the warning blink and the 120-frame timeout.
@@ -34,6 +57,10 @@
 	/// </summary>
 	private float fadecount;
 	private bool  SkipTrigger;
+	/// <summary>
+	/// Set when the change to the Boss scene has been requested, so that it is requested only once.
+	/// </summary>
+	private bool  SceneChanged;
 
 	private AsyncOperation asyncOpe;
 	private string NowScene = "Boss";
@@ -166,6 +193,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Feeds the animator for this frame and starts braking, once, when the player has reached or
+	/// passed BRAKE_POSITION_Z.
+	/// </summary>
+	private void UpdateRunPhase() {
+		Animator animator	= ObjMyPlayer.GetComponent<Animator>();
+
+		//	停止するまでは走行扱い
+		if( RunPhase != RUNPHASE.STAND ) {
+			animator.SetBool( Animator.StringToHash("IsRun"), true );
+			FrameCountOld = FrameCount;						//	経過時間を保存
+		}
+
+		animator.SetFloat( Animator.StringToHash("Speed"), RunSpeed );
+
+		//	プレイヤーがある一定の座標に到達したら減速
+		if( RunPhase == RUNPHASE.RUN && ObjMyPlayer.transform.localPosition.z >= BRAKE_POSITION_Z ) {
+			animator.SetTrigger( Animator.StringToHash("ToStop"));
+			RunPhase = RUNPHASE.BRAKE;
+			RunSpeed = BRAKE_SPEED;
+		}
+	}
+
+	/// <summary>
+	/// True when the player has to come to rest: the animator is standing or about to, or the boss
+	/// is too close to go on.
+	/// </summary>
+	private bool HasPlayerStopped() {
+		Animator animator	= ObjMyPlayer.GetComponent<Animator>();
+
+		if( IsStandState( animator.GetNextAnimatorStateInfo(0) ) ) {
+			return true;
+		}
+
+		// A short transition can start and finish between two frames; then only the current state
+		// shows it. Not asked during RUN, where the player may still be leaving its idle state.
+		if( RunPhase == RUNPHASE.BRAKE && IsStandState( animator.GetCurrentAnimatorStateInfo(0) ) ) {
+			return true;
+		}
+
+		//	ボスにぶつかる前に必ず停止
+		float distance	= ObjBossCharacter.transform.position.z - ObjMyPlayer.transform.position.z;
+		return distance <= BOSS_STOP_DISTANCE;
+	}
+
+	private bool IsStandState( AnimatorStateInfo stateInfo ) {
+		return stateInfo.IsName("Wait")		//	正面向いて立ちモーション
+			|| stateInfo.IsName("stand");	//	正面向いて構えるモーション
+	}
+
+	private void SetFadeAlpha( float alpha ) {
+		GameObject.Find("FadeTest").GetComponent<Renderer>().material.color = new Color(0, 0, 0, alpha);
+	}
+
 	public override void UpdateMain() {
 		if(!Initialized) {
 			return;
@@ -180,20 +261,8 @@
 			SkipTrigger = true;
 		}
 
-        //	走る速度の指定
-		if ( RunSpeed > 0.0f ){
-			ObjMyPlayer.GetComponent<Animator>().SetBool( Animator.StringToHash("IsRun"), true );
-			FrameCountOld = FrameCount;						//	経過時間を保存
-		}
-
-		ObjMyPlayer.GetComponent<Animator>().SetFloat( Animator.StringToHash("Speed"), RunSpeed );
-
-        //  プレイヤーがある一定の座標になったら終了
-		if( ObjMyPlayer.transform.localPosition.z == 600.0f ) {
-			ObjMyPlayer.GetComponent<Animator>().SetTrigger( Animator.StringToHash("ToStop"));
-			RunSpeed = 1;
-			FrameCountOld = FrameCount;
-		}
+        //	走行状態と走る速度の更新
+		UpdateRunPhase();
 
         //	自プレイヤーの移動
 		ObjMyPlayer.transform.localPosition += new Vector3( 0.0f, 0.0f, RunSpeed );					
@@ -202,8 +271,8 @@
 		ObjCamera.transform.localPosition = ObjMyPlayer.transform.localPosition + new Vector3( 0.0f, 15.0f, -18.0f );
 
         //	前方
-		if ( ObjMyPlayer.GetComponent<Animator>().GetNextAnimatorStateInfo(0).IsName("Wait")  //正面向いて立ちモーション
-         	|| ObjMyPlayer.GetComponent<Animator>().GetNextAnimatorStateInfo(0).IsName("stand")) { //正面向いて構えるモーション
+		if ( RunPhase != RUNPHASE.STAND && HasPlayerStopped() ) {
+			RunPhase = RUNPHASE.STAND;
          	RunSpeed = 0.0f;					  
 		}				
 		
@@ -232,11 +301,16 @@
             {
                 // An object named FadeTest must exist with a Renderer; its material alpha goes
                 // from 0 to 1.
-                GameObject.Find("FadeTest").GetComponent<Renderer>().material.color = new Color(0, 0, 0, fadecount);
+                SetFadeAlpha( fadecount );
 				fadecount += 0.02f;
 			}
-            else
+            else if( !SceneChanged )
             {
+				SceneChanged = true;
+
+				//	シーンが切り替わるまで完全に黒くしておく
+				SetFadeAlpha( 1.0f );
+
 				// Same check as in Start, which is where asyncOpe is assigned.
 				if(Application.HasProLicense()) {
 					asyncOpe.allowSceneActivation = true;
